A single unreadable value in the customer balances file stops the whole Kheops import. If one credit limit, balance or on-stop value cannot be converted, no account is updated, and the error does not say which row caused it.

Readable rows should be imported anyway. A matched row with a bad value should leave its account untouched and stay out of the completed count. The service status message should give the row, customer reference and fields at fault, kept short when there are many. If every matched row is unreadable, the import should still fail. Clean files should report exactly as now.

The balances import reads a CSV row by row, finds the account whose `ExternalReference1` equals the first column, and copies the credit limit and the sales ledger balance onto its credit control record. The conversions are plain `Convert.ToDecimal` calls inside the loop, and the on-stop column goes through `Convert.ToInt16`. Any text those calls cannot convert throws, and the exception leaves the loop altogether. The comment beside them says as much: the catch stops the whole sync.

The cost of that is out of proportion. `dc.SubmitChanges()` runs once, after every row has been read, so a bad value anywhere means that none of the good rows are saved. Credit control then works from the previous figures for every customer because of one cell. The message from a failed conversion is also the framework's general one about the input string format, which gives no row and no customer reference. Somebody has to search the file by eye.

Take three rows whose references all match accounts: `C001,5000,1200.50,0`, then `C002,n/a,300,0`, then `C003,2500,80,1`. With the present lines, C001 gets its values in memory, `Convert.ToDecimal("n/a")` throws on C002, and C003 is never read. `SubmitChanges` is not reached, so two perfectly good rows are lost along with the bad one.

What I want is for the row to be the unit of failure. C001 and C003 are applied and saved, the status text reads `2 Complete`, and the message passed with it reads `1 row not imported: row 2 (C002) - credit limit`. That tells the reader both that the import ran and precisely which customer still has old figures.

The simplest approach would be a try/catch around the loop body, but I don't like it here. The body creates a missing `CreditControl` and assigns the credit limit before it converts the balance, so a catch could leave an account with a new limit and an old balance, and the later submit would save that half-applied row. It would also swallow errors that have nothing to do with the cell values, such as a failing database query.

So I convert everything first and touch the account only when all of it is readable. `TryReadBalanceRow` fills a small `BalanceRow` with the two decimals and the on-stop number, and collects the names of the fields it could not read. It does not stop at the first problem: a row with both a bad limit and a bad balance reports `credit limit, balance`, which saves a second round of correcting the same line. A rejected row does not even cause an empty credit control record to be created.

The accepted values should be the same as before. `Decimal.TryParse` without a style or culture follows the same number rules and current culture as `Convert.ToDecimal` on a string, and `Int16.TryParse` corresponds to `Convert.ToInt16` in the same way. Values out of range come back as unreadable instead of raising an overflow. An empty cell, which fails conversion today, becomes a named bad field; I don't want to turn it into zero, because a zero credit limit is a real business value.

The on-stop column needs some care. It is only used when the `ccaccountonstopexternal` setting is on, so it must only be checked in that case; otherwise junk in an ignored column would reject a good row. I read the setting just before the row is converted and use that same answer for the later block. The comparison that decides whether to log a change keeps its meaning, since it still turns the converted number into a boolean.

A missing column is a different matter from a bad value. If the reader itself cannot supply a field, its indexer throws, and I let that escape as it does now. It points to a file with the wrong layout or a broken record, and carrying on through such a file is guesswork. Only text that was read successfully but does not convert counts as a rejected row.

Matching stays ahead of the value checks. A row whose reference finds no account is passed over today without its figures being looked at, and that remains so: complaining about a bad limit for a customer this system doesn't hold would be noise. The row number counts every data record, matched or not, and does not include the header. Blank lines may make it differ from an editor's line number, which is one reason to print the reference beside it.

There is one case where tolerance would mislead. If every matched row is unreadable, perhaps because the export has its columns in another order, `0 Complete` would make a useless file look like a successful run. So when nothing has been synced and at least one row has been rejected, I throw with the same summary before the submit, and the existing catch handles it as it handles any other failure. For a file holding only `C001,5000,,0`, the import fails now on the empty balance; it will still fail, but with `1 row not imported: row 1 (C001) - balance`. A file that merely matches no accounts is not affected, because nothing was rejected.

The summary has to stay bounded, since the status message is probably stored in a column of limited length; that limit should be checked against the longest likely summary. `DescribeRejectedRows` lists the first ten rows and then gives the number left over, so twelve rejected rows end with `; and 2 more`. I also leave the offending text itself out, because a stray cell could be any length. The reference is safe to print, as it has just been matched to one held on an account.

With no rejected rows the summary is an empty string, exactly what the completion status is given today, so a clean file produces the same status text and message. The signature of `SyncAccountBalances` doesn't change either, and the tests that call it with a local path, a setting and a data context go on compiling. Any test that expects one bad row among good ones to block the whole import would need its expectation revised, since that is the behaviour being replaced.

Tests should pin down the three-row example: C001 and C003 updated, C002 left with its old figures, the count at two and the message naming row 2. Others should cover a bad on-stop value with the setting on and then off, a row with two bad fields, a file where every matched row is unreadable, and twelve rejected rows alongside a good one to check the shortened list. A last one should give a bad row to an account with no credit control record and confirm that none is created.

@@ -1,7 +1,8 @@
 /*
  * Reads a customer balances CSV from a folder and copies each row's credit limit, sales ledger
  * balance and, optionally, on-stop flag onto the matching account's credit control record. It then
- * archives the file and records a service status with the count of updated accounts. It also
+ * archives the file and records a service status with the count of updated accounts. Matched rows
+ * with values that cannot be read are left out and listed in the status message. It also
  * supplies fixed-width padding helpers for invoice fields, which log failures using the shared
  * static invoice fields, writes the invoice file only when data has been gathered, and reports
  * whether a previous invoice file is still waiting in the folder.
@@ -31,7 +32,12 @@
         private static string AccountBalancesFilename = "custbals.csv";
         public static string InvoiceFilename = "Invoices.txt";
         /// <summary>
-        /// Syncs the balance of the given customer accounts
+        /// Most rejected rows listed one by one in the service status; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedRows = 10;
+        /// <summary>
+        /// Syncs the balance of the given customer accounts. A matched row with an unreadable value
+        /// is left out and reported, and the sync fails only if no matched row could be read.
         /// </summary>
         /// <param name="localPath"></param>
         /// <param name="fSetting"></param>
@@ -42,6 +48,7 @@
             if (!String.IsNullOrEmpty(localPath))
             {
                 int syncedAccountsCount = 0;
+                List<string> rejectedRows = new List<string>();
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
                 try
@@ -64,30 +71,42 @@
                         using (var csv = new CsvReader(new StreamReader(localPath + AccountBalancesFilename), true))
                         {
                             Account account;
+                            // Counts every data row, matched or not; the header is not included.
+                            int rowNo = 0;
                             while (csv.ReadNextRecord())
                             {
+                                rowNo++;
                                 // Column 0 is matched against ExternalReference1 of accounts that
                                 // are not deleted; rows with no match are skipped and not counted.
                                 account = dc.Accounts.FirstOrDefault(x => x.ExternalReference1 == csv[0] && x.Deleted == false);
                                 if (account != null)
                                 {
+                                    bool useOnStop = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("ccaccountonstopexternal", dc), true);
+                                    BalanceRow row;
+                                    string invalidFields;
+
+                                    // Every value is converted before the account is touched, so a
+                                    // rejected row never leaves an account half updated.
+                                    if (!TryReadBalanceRow(csv, useOnStop, out row, out invalidFields))
+                                    {
+                                        rejectedRows.Add(String.Format("row {0} ({1}) - {2}", rowNo, csv[0], invalidFields));
+                                        continue;
+                                    }
+
                                     if (account.CreditControl == null)
                                     {
                                         // An account with no credit control record gets a new one,
                                         // so the updates below always have a target.
                                         account.CreditControl = new Zalronia.DataBase.CreditControl() { Created = DateTime.Now, CreatedBy = String.Format("Kheops.SynAccountBalances by {0}", fSetting.Username) };
                                     }
-                                    // Column 1 is the credit limit and column 2 the sales ledger
-                                    // balance; a value that cannot be converted throws, and the
-                                    // catch below stops the whole sync.
-                                    account.CreditControl.CreditLimit = Convert.ToDecimal(csv[1]);
-                                    account.CreditControl.SalesLedgerBalance = Convert.ToDecimal(csv[2]);
+                                    account.CreditControl.CreditLimit = row.CreditLimit;
+                                    account.CreditControl.SalesLedgerBalance = row.SalesLedgerBalance;
                                     account.CreditControl.LastUpdated = DateTime.Now;
                                     account.CreditControl.LastUpdatedBy = "KHEOPS EXPORT";
                                     //If the optional on stop field is there use it
-                                    if (SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("ccaccountonstopexternal", dc), true))
+                                    if (useOnStop)
                                     {
-                                        if (account.OnStop != Convert.ToBoolean(Convert.ToInt16(csv[3])))
+                                        if (account.OnStop != Convert.ToBoolean(row.OnStopCode))
                                         {
                                             // A change is logged with the old and new values
                                             // before the flag is overwritten.
@@ -108,6 +127,13 @@
                                     syncedAccountsCount++;
                                 }
                             }
+                            // When every matched row was rejected the file itself is suspect, so
+                            // the sync fails instead of reporting "0 Complete".
+                            if (syncedAccountsCount == 0 && rejectedRows.Count > 0)
+                            {
+                                throw new Exception(DescribeRejectedRows(rejectedRows));
+                            }
+
                             // All account changes are submitted together once every row has been
                             // read, so an exception mid-file leaves none of them saved.
                             dc.SubmitChanges();
@@ -122,9 +148,9 @@
                     }
 
                     sw.Stop();
-                    // The status text starts with the count of matched accounts, so 42 matched
-                    // rows give "42 Complete".
-                    Navision.SaveServiceStatus(BackendServiceStatusType.Kheops, syncedAccountsCount + " " + "Complete", "", Navision.CalcTime(sw), dc);
+                    // The status text starts with the count of updated accounts, so 42 updated
+                    // rows give "42 Complete". The message is empty unless rows were rejected.
+                    Navision.SaveServiceStatus(BackendServiceStatusType.Kheops, syncedAccountsCount + " " + "Complete", DescribeRejectedRows(rejectedRows), Navision.CalcTime(sw), dc);
                 }
                 catch (Exception ex)
                 {
@@ -134,6 +160,63 @@
                 }
             }
         }
+        /// <summary>
+        /// The converted values of one row of the balances file.
+        /// </summary>
+        private class BalanceRow
+        {
+            public decimal CreditLimit;
+            public decimal SalesLedgerBalance;
+            public short OnStopCode;
+        }
+
+        /// <summary>
+        /// Converts the values of the current row: column 1 is the credit limit, column 2 the sales
+        /// ledger balance and column 3 the on-stop flag, which is read only when useOnStop is set.
+        /// Returns false if any value cannot be converted, with all such fields named in
+        /// invalidFields. A column the reader cannot supply still throws.
+        /// </summary>
+        private static bool TryReadBalanceRow(CsvReader csv, bool useOnStop, out BalanceRow row, out string invalidFields)
+        {
+            row = new BalanceRow();
+            List<string> invalid = new List<string>();
+
+            if (!Decimal.TryParse(csv[1], out row.CreditLimit))
+                invalid.Add("credit limit");
+
+            if (!Decimal.TryParse(csv[2], out row.SalesLedgerBalance))
+                invalid.Add("balance");
+
+            if (useOnStop && !Int16.TryParse(csv[3], out row.OnStopCode))
+                invalid.Add("on stop");
+
+            invalidFields = String.Join(", ", invalid.ToArray());
+
+            return invalid.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the service status message for the rejected rows, or an empty string if there are
+        /// none. Only the first MaxReportedRows rows are listed, to keep the message short.
+        /// </summary>
+        private static string DescribeRejectedRows(List<string> rejectedRows)
+        {
+            if (rejectedRows.Count == 0)
+                return "";
+
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append(rejectedRows.Count + (rejectedRows.Count == 1 ? " row" : " rows") + " not imported: ");
+            builder.Append(String.Join("; ", rejectedRows.Take(MaxReportedRows).ToArray()));
+
+            if (rejectedRows.Count > MaxReportedRows)
+            {
+                builder.Append("; and " + (rejectedRows.Count - MaxReportedRows) + " more");
+            }
+
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Moves the custbals file to the past imports after calc
         /// </summary>
